Every connection to a service's SQL Server gives up opening after 30 seconds, and every statement is held to the client library's own 30 seconds. Neither wait can be changed for a particular service, so a slow link or a long query over a large table fails with no remedy short of a rebuild.

Let a service carry optional "ConnectTimeout" and "CommandTimeout" settings, in whole seconds, with 0 meaning no limit. Services without them, or with blank ones, must behave exactly as today. A value that is not a whole non-negative number should be refused with a message naming the setting.

The connection is built from a service dictionary and a credentials dictionary, and nearly everything about it comes from there: the server, an optional port, the system database, the login. The one wait it sets is an exception. ConnectTimeout is the literal 30, so every service gets the same limit, whether its server sits in the next rack or behind a slow tunnel.

The second wait is less obvious because it is not written down at all. The command is created from just the sql and the connection, with no timeout of its own, and the builder says nothing about one either. SqlClient then applies its default, which is also 30 seconds. A query that legitimately needs a minute is therefore cut off halfway, and nothing in the service's settings can prevent that. The two limits are independent: raising one does nothing for the other, so both need a setting.

The natural home for these is the service dictionary. It already has an optional entry, the port, that is simply left out when not needed, and the timeouts can follow the same convention. An extra parameter on GetSqlConnection would be worse: metadata lookups call it with a company, a service and credentials, and each such caller would have to find the values and pass them along. With the service as the source, those calls stay as they are and pick up the settings by themselves.

For the command timeout I could set CommandTimeout on the SqlCommand, but the method that creates it receives an open or closed SqlConnection and no service, so the value would have to travel through its signature, which ends in a params array and has no comfortable room for an option. SqlConnectionStringBuilder has a CommandTimeout property, and a SqlCommand without its own value takes the one from its connection. Putting it there covers every command on such a connection, probably including any that query code creates for itself. Since that inheritance is invisible at the point where the command is made, a short comment there is worthwhile, so that nobody later adds a hard-coded number that overrides the setting.

Defaults must not move. Both fall back to 30, as two separate constants, because they mean different things and merely happen to be equal. Take a service with only a server and a database: today it gets a connect timeout of 30 and an unstated command timeout of 30, and afterwards it gets 30 and an explicit 30. Take one with "CommandTimeout" set to "300": today the entry is ignored and a query stops after 30 seconds; afterwards the connection carries 300 and the query may run for five minutes, while opening still gives up after 30.

Bad values need a decision. Falling back silently to 30 on something like "5m" would leave an administrator believing the limit had been raised, which is worse than an error. So a value that does not parse throws an ArgumentException that names the setting and repeats the value. The only callers who can notice this are those whose service already holds an entry under one of these two names with unusable text: it is ignored today and will be refused. I accept that, because such an entry can only have been meant as a timeout.

Parsing uses NumberStyles.None with the invariant culture after trimming. That admits digits only, so "-1", "1.5" and "1,000" are all refused regardless of the machine's regional settings, as is a number too large for an int. " 60 " is accepted as 60, and an empty or blank entry counts as absent, which suits settings forms that store an empty string for a field left open. Zero passes through, because SqlClient defines it as waiting without limit for both timeouts; the comments say so, since someone could otherwise read it as "do not wait".

The documentation of GetSqlConnection has to grow with this, as it is where the optional port is explained, and it should also state the exception. No request type needs a new member, since the settings are ordinary dictionary entries.

Tests can work without a server, because SqlConnection exposes ConnectionTimeout and CommandTimeout before it is opened. They should pin 30 and 30 for a service without the entries and for one with blank entries, 5 and 300 when those are given, each setting leaving the other alone, and 0 being kept as 0. For "5m" and "-1" they should expect the ArgumentException and check that its message contains the setting's name. That a running statement really honours the connection's value is worth one check against a real database, with a WAITFOR DELAY longer than a CommandTimeout of "1".

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Request;
 using Microsoft.Data.SqlClient;
@@ -7,11 +8,23 @@
 
 public static class DatabaseHelper
 {
+    /// <summary>Seconds to wait for a connection to open when the service gives no "ConnectTimeout".</summary>
+    private const int DefaultConnectTimeout = 30;
+
+    /// <summary>Seconds a command may run when the service gives no "CommandTimeout"; SqlClient's own default.</summary>
+    private const int DefaultCommandTimeout = 30;
+
     /// <summary>
     /// A SQL login connection to a database on the service's server (",port" appended when given). A
     /// blank database is the system database (service "Database"); of a company key
     /// "database:company" only the database part is used.
+    /// The optional service settings "ConnectTimeout" and "CommandTimeout" are whole seconds, 0 for
+    /// no limit: the first bounds opening the connection, the second each command run on it that
+    /// sets no timeout of its own.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// "ConnectTimeout" or "CommandTimeout" is given but is not a whole, non-negative number.
+    /// </exception>
     public static SqlConnection GetSqlConnection(string database, Dictionary<string, string> service, Dictionary<string, string> credentials)
     {
         service.TryGetValue("Port", out var port);
@@ -21,7 +34,8 @@
             InitialCatalog = string.IsNullOrWhiteSpace(database) ? service["Database"] : database.Split(':')[0],
             UserID = credentials["Username"],
             Password = credentials["Password"],
-            ConnectTimeout = 30,
+            ConnectTimeout = GetSeconds(service, "ConnectTimeout", DefaultConnectTimeout),
+            CommandTimeout = GetSeconds(service, "CommandTimeout", DefaultCommandTimeout),
             TrustServerCertificate = true,
         }.ConnectionString);
     }
@@ -43,6 +57,8 @@
             db.Open();
         }
 
+        // No timeout is set here: the command takes the one of its connection, which
+        // GetSqlConnection fills from the service settings.
         using var command = new SqlCommand(sql, db);
         foreach (var (name, value) in parameters)
         {
@@ -63,6 +79,27 @@
     internal static List<string[]> Columns(SqlConnection db, string entity) =>
         Rows(db, "select name, system_type_id from sys.columns where object_id = OBJECT_ID(@name) order by column_id", ("@name", Quote(entity)));
 
+    /// <summary>
+    /// The service setting of that name as whole seconds, or fallback when it is missing or blank.
+    /// 0 is kept, as SqlClient takes it to mean no limit.
+    /// </summary>
+    private static int GetSeconds(Dictionary<string, string> service, string name, int fallback)
+    {
+        service.TryGetValue(name, out var value);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+
+        // Digits only, so that signs, decimals and units are refused in every culture.
+        if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        {
+            throw new ArgumentException($"Service setting \"{name}\" must be a whole number of seconds (0 for no limit), but is \"{value}\".");
+        }
+
+        return seconds;
+    }
+
     internal static string Quote(string name) => "[" + name.Replace("]", "]]") + "]";
 
     /// <summary>Maps sys.types system_type_id to a field type; unknown ids (char, timestamp…) are String.</summary>
